All running clients share one local database file, so now and then one of them finds it briefly held by another. Today that ordinary collision counts as a failure. At start-up it raises an error out of initialisation, and later it raises one from the tick and costs a whole 30 s refresh or 180 s report. Two missed refreshes are enough for a live client's row to be treated as dead. A busy file should not break start-up or the tick, and the missed work should happen again within seconds. Any other database error must surface and wait as it does now.

The file is shared by design, so two clients touching it at the same moment is normal operation and not a fault. SQLite answers such a collision with a busy or locked result, and the library turns that into a SQLiteException. The present code has finally blocks around its database work but no catch, so the connection is closed properly and the exception keeps travelling. The cleanup is right. What is missing is any distinction between a file that is in use for a moment and a file that is really broken.

Start-up is the worst place for this. The game start code touches the Instance of this manager and discards the result, purely to bring it to life. If the file is held at that instant, the exception leaves OnInit and probably reaches that start-up code, which has no interest in a database lock. Nothing is gained by failing there, because the periodic refresh already inserts the row when it does not exist. Start-up can safely go on and leave the first save to the tick.

The refresh has a quieter problem. Its finally sets m_TimeUpdateData to 0 whatever happened, so a refresh that met a lock waits the same 30 s as one that worked. The purge deletes rows whose UpdateTime is below the server time minus 60. A single miss therefore uses up nearly all the slack, and a second one in a row pushes a perfectly healthy client over the edge.

Take a row saved at server time 1000, with the file busy at 1030 and again at 1060. Under the present lines the next attempt comes at about 1090. From 1061 the cutoff is 1001, so another client's purge may delete the row although its owner is alive. Under the new lines the busy result at 1030 sets the timer to 25, and the next attempt comes at about 1035. If the lock is gone by then, UpdateTime becomes 1035 and the row never gets near the cutoff. Even a stubborn lock leaves tries at 1030, 1035, 1040 and so on up to 1060, where today there are only two.

The report shows the same pattern at a larger scale. It sets m_SendTime to 0 before opening the file, so a lock at 180 s postpones the message to 360 s. With the new handling a busy file puts m_SendTime at 175 and the report is due again at about 185 s. SendToServer is the only work inside that try after OpenDB, and it has to query the rows before it can send them, so a busy result there means no message has gone out and the retry should not duplicate one.

I catch SQLiteException with a filter that accepts only the Busy and Locked results. Catching every SQLiteException would be shorter, but it would also swallow a damaged file or a constraint violation, and those ought to stay loud. With the filter, any other error passes through the finally and out of the method as it does today. The test sits in one small helper because three places need the same answer, and they must not drift apart.

One alternative is to let the connection wait longer for the lock. The refresh and the report run from the update tick, so a long wait there would probably show up as a frozen frame. Retrying on the very next tick is no better, since every tick would then open a connection and run into the same lock. A delay of 5 s keeps the cost low and still fits several attempts into the 60 s that a row stays valid.

The order of the timer reset matters. The refresh currently resets inside the finally, which runs after any catch, so a shortened wait set in the catch would be overwritten at once. I move the reset ahead of the try, the way the report already does it. A successful refresh and a refresh that fails for another reason then both leave the timer at 0 and wait 30 s, and only the busy case moves it forward to 25.

There is one small change in behaviour within a tick. Today a refresh that throws also leaves OnUpdate, so a report due in that same tick waits for the next one. Once the busy case is caught, the report check is reached immediately. It may well meet the same lock, in which case it is put off by 5 s on its own timer. The two timers stay independent, and I see no reason to tie the report to the refresh.

A lock can also appear halfway through a refresh, after the client's own row is saved but before the purge has run. The retry then saves the row again and purges afterwards. Saving twice only brings UpdateTime further forward, so repeating the whole sequence is harmless and needs no record of how far it got. What still has to be checked is whether the library raises on a busy read in every case or sometimes returns an empty result, since only a raised exception reaches the new handling.

I also give the 30 and 180 second intervals names, because each is now used both in its comparison and in working out the shortened wait. Writing 25 and 175 as bare numbers would hide where they come from and would break silently if an interval changed. The comments that say a timer simply resets, or that a failed run always waits the full interval, have to be corrected too, as they would no longer hold for a busy file.

A test should hold an exclusive lock on the file from a second connection. Initialisation must then complete without an exception, and the row must appear about 5 s of tick time after the lock is released. The same setup around a due refresh and a due report should show a retry after 5 s and exactly one message sent. A last case should provoke a different database error and confirm that it still leaves the method and that the next attempt waits the full interval.

@@ -3,8 +3,10 @@
  * folder. The row is keyed by its process window handle and holds the UIDs of its online team
  * members, its login time and its last update time. Init inserts or updates that row. Each tick
  * after that refreshes the row and drops stale rows every 30 s, and every 180 s sends all fresh
- * rows to the server in one message. Every access opens its own connection and closes it in a
- * finally, so the connection field is set only inside those blocks.
+ * rows to the server in one message. The file is shared, so any of these steps can find it held by
+ * another client; that step is then put off by 5 s instead of failing or losing a whole interval.
+ * Every access opens its own connection and closes it in a finally, so the connection field is set
+ * only inside those blocks.
  */
 using System;
 using System.IO;
@@ -42,9 +44,25 @@
         public int LoginTime { get; set; }
     }
 
+    /// <summary>
+    /// Seconds between two refreshes of this client's row.
+    /// </summary>
+    private const float RefreshInterval = 30;
+    /// <summary>
+    /// Seconds between two reports to the server.
+    /// </summary>
+    private const float SendInterval = 180;
+    /// <summary>
+    /// Seconds to wait after finding the file held by another client. It is short against the 60 s
+    /// a row stays valid, so a live client gets several tries before its row counts as stale, and
+    /// long enough that a held file is not tried on every tick.
+    /// </summary>
+    private const float BusyRetryDelay = 5;
+
     Hotfix.Core.MEventHandle updateHandle;
     /// <summary>
-    /// Seconds added up toward the row refresh and the report; each is reset when its action runs.
+    /// Seconds added up toward the row refresh and the report; each is reset when its action runs,
+    /// or set to BusyRetryDelay short of its interval when the file was busy.
     /// </summary>
     private float m_TimeUpdateData;
     private float m_SendTime;
@@ -93,6 +111,12 @@
             {
                 UpdateData();
             }
+        }
+        catch (SQLiteException e) when (IsBusy(e))
+        {
+            // Start-up goes on without the row; the refresh in OnUpdate inserts it when it is
+            // missing, and is due soon instead of after the full interval.
+            m_TimeUpdateData = RefreshInterval - BusyRetryDelay;
         }
         finally
         {
@@ -125,10 +149,11 @@
 
         m_TimeUpdateData += Timer.deltaTime;
         m_SendTime += Timer.deltaTime;
-        if (m_TimeUpdateData >= 30)
-        {
-            // A failed refresh, e.g. on a locked file, closes its connection and waits for the
-            // next 30 s like a done one.
+        if (m_TimeUpdateData >= RefreshInterval)
+        {
+            // Reset before the try, so a refresh that fails for any reason but a busy file waits
+            // for the next 30 s like a done one.
+            m_TimeUpdateData = 0;
             try
             {
                 OpenDB();
@@ -144,21 +169,33 @@
                 // UpdateTime keeps it.
                 CleanDeadData();
             }
+            catch (SQLiteException e) when (IsBusy(e))
+            {
+                // Saving the row twice does no harm, so the whole refresh is repeated even when
+                // only the purge met the lock.
+                m_TimeUpdateData = RefreshInterval - BusyRetryDelay;
+            }
             finally
             {
-                m_TimeUpdateData = 0;
                 CloseDB();
             }
         }
 
-        if (m_SendTime >= 180)
-        {
-            // Reset before the try, so a failed report also waits a full 180 s.
+        if (m_SendTime >= SendInterval)
+        {
+            // Reset before the try, so a report that fails for any reason but a busy file also
+            // waits a full 180 s.
             m_SendTime = 0;
             try
             {
                 OpenDB();
                 SendToServer();
+            }
+            catch (SQLiteException e) when (IsBusy(e))
+            {
+                // The rows are read before the message is sent, so nothing has gone out yet and
+                // the retry does not report twice.
+                m_SendTime = SendInterval - BusyRetryDelay;
             }
             finally
             {
@@ -194,6 +231,15 @@
     {
         MultiClientData data = CreateData();
         m_DBConnection.Update(data);
+    }
+
+    /// <summary>
+    /// True when the error only means that another client is using the file right now. Every other
+    /// error, e.g. a damaged file, is left to surface.
+    /// </summary>
+    private static bool IsBusy(SQLiteException e)
+    {
+        return e.Result == SQLite3.Result.Busy || e.Result == SQLite3.Result.Locked;
     }
 
     private void CleanDeadData()
